When a different entity is picked with the entity browser, the attribute rows chosen for the previous entity stay in the grid. Those attributes most likely don't exist on the new entity, so creation would fail. Picking a new entity should drop the old rows by default, with a way to keep them.

Today Entity_BrowserHandler only writes the browser's result into txtEntityLogicalName. Binder.Attribute, the collection the grid shows, is left alone, and so is AttributesList. Suppose the user builds three rows for "account" and then browses to "contact". The editor keeps all three "account" attributes under the new entity name. Validation checks the entity name, the result variable and the server settings, but not the rows, so the mismatch passes. It would only show up when the activity runs. The next attribute browse would also pre-select those stale names for the new entity.

I want to handle this at the one point where the editor knows for certain that the entity was replaced: the entity browser's callback. Reacting to every text change in txtEntityLogicalName would also fire while the user types a name letter by letter, or while the activity loads. That would wipe rows nobody meant to lose. I also add a public ClearAttributesOnEntityChange property, backed by a field that starts at true. A host that wants the old behaviour, or builds rows for several similar entities, can turn the clearing off. I use a field initializer so it works regardless of language version and keeps the constructor untouched.

The comparison is case-insensitive, because logical names differ only in case at most. Re-picking "Account" over "account" keeps the rows. Clearing happens only when there was a previous non-empty name. If the text was empty, any rows were typed by hand without an entity, and they are kept. AttributesList is cleared together with Binder.Attribute so the two stay consistent. LoadAttributeList rebuilds the dictionary before each attribute browse anyway. Because the grid's ItemsSource is the same Binder.Attribute collection, clearing it empties the grid directly.

Examples: "account" with three rows, browsing to "contact" gives zero rows (three today). Browsing from "account" to "Account" keeps all three. With the option off, every case behaves as today. A test should cover these cases plus an empty previous name.

@@ -42,6 +42,18 @@
         /// </summary>
         public Dictionary<string, ItemConstruct> AttributesList { get; set; }
 
+        private bool clearAttributesOnEntityChange = true;
+
+        /// <summary>
+        /// When true (the default), picking a different entity in the entity browser drops the
+        /// attribute rows chosen for the previous entity, since they belong to that entity.
+        /// </summary>
+        public bool ClearAttributesOnEntityChange
+        {
+            get { return clearAttributesOnEntityChange; }
+            set { clearAttributesOnEntityChange = value; }
+        }
+
         public CreateEntityEditor()
         {
             this.InitializeComponent();
@@ -187,7 +199,18 @@
 
         private void Entity_BrowserHandler(string result)
         {
+            string previousEntity = txtEntityLogicalName.Text;
             txtEntityLogicalName.Text = result;
+
+            // Rows picked for another entity would not match the new one; a previously empty name
+            // means the rows were typed by hand, so they are kept.
+            if (ClearAttributesOnEntityChange
+                && !string.IsNullOrEmpty(previousEntity)
+                && !string.Equals(previousEntity, result, StringComparison.OrdinalIgnoreCase))
+            {
+                Binder.Attribute.Clear();
+                AttributesList.Clear();
+            }
         }
 
         private void crmBrowser_BroswerLoadPasswords(object sender)
